The shared test receiver folds every message it gets into one counter, so no test can tell whether a behaviour sent Hit, Click or both. A click test that sees one hit on each object would still pass if the clicker sent the wrong message, and the animation tests cannot tell which messages their events delivered. I want the receiver to also record the names of the messages it gets, in arrival order. The delayed-event, legacy-animation and click tests should then check those names, so each one pins down which message arrived and not just how many.

Today `Receiver` has one public field, `hits`, and two private methods, `Hit` and `Click`, that both just increment it. Behaviours reach them by name through message calls, so the receiver is the only way these tests can see that a message was delivered. Because both methods feed the same counter, every assertion built on it answers "how many messages", never "which ones".

That gap matters in three tests. The delayed animation event in the Mecanim test names `functionName = "Hit"` and checks that `hits` goes from 0 to 1. The legacy animation test fires two events on jump and checks `receiver.hits == 2`. The click test checks `(1, 1)` for target and child. In each case a behaviour that sent the other message would produce the same counts. For the click test this is the real risk: if `ClickBehaviour` sent "Hit" rather than "Click", the test would still pass.

The fix belongs in the helper, not in each test. I give `Receiver` a `messages` list. Both methods go through one private `Record` method that increments `hits` and appends the message name. `hits` keeps its meaning, so every existing count assertion stays exactly as it is, and tests that care about identity can compare the list. I considered a second counter per message, but a list also keeps order and shows duplicates, and it reads well in assertions such as `Assert.Equal(new[] { "Click" }, target.messages)`. The list is readonly and initialised in place, so each component starts empty without any setup code. `List<string>` comes from System.Collections.Generic, which the file already imports. `Record` is private like the others. No test sends a message by that name, so adding it changes nothing about what behaviours can reach.

With that in place I sharpen three tests. In the Mecanim test, after the 0.35 s step where `hits` becomes 1, the list must be exactly `{ "Hit" }`. Before, a delayed event that called `Click` would have left `hits` at 1 and passed. Now the list would hold `{ "Click" }` and the assertion fails.

In the legacy test, jump carries two events, both named "Hit". One targets the model's GameObject directly. The other has no `go`, and it still reaches the receiver, since the existing count of 2 proves it. So the list must be `{ "Hit", "Hit" }`. I also add a check after the 0.6 s run. The fall and run actions are built with empty event arrays, so switching to fall and back to run should deliver nothing new, and the list should still hold two entries. That closes a second gap: today nothing checks that the events are not replayed when the queued clip takes over.

In the click test, both target and child must hold exactly `{ "Click" }`. The count check `(1, 1)` stays, and the name check adds that the message really was Click on both levels of the hierarchy.

The header comment at the top describes `Receiver` as counting the Hit and Click messages. It needs to mention that it now also records their names in order. The doc comment on the class gets the same note, so neither comment goes stale. No check is dropped or loosened. Every new assertion but the one after the 0.6 s run sits next to an existing count that it refines.

One edge to keep in mind is that xUnit's `Assert.Equal` with a `string[]` and a `List<string>` has to resolve to the sequence overload. The two types share no common type for the generic single-value overload, so inference picks the `IEnumerable<T>` one, as it already does elsewhere in this file with `Select` results. The assertion after `Host.Run(0.6f)` does depend on the legacy helper not re-firing jump's events once fall plays. That follows from the actions set up in that test, but it is the one new expectation about behaviour and not just about naming.

@@ -2,7 +2,8 @@
  * Tests single behaviours in small scenes built in code. Host.Build runs the setup, Host.Frame and
  * Host.Run move frames and seconds forward, and the asserts check the state afterwards. Objects
  * come from Make and the Bones helper, and time is stepped to trace timers, coroutines and
- * messages. Receiver counts the Hit and Click messages that behaviours send by name.
+ * messages. Receiver counts the Hit and Click messages that behaviours send by name and records
+ * their names in arrival order, so a test can tell which message arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,21 @@
 public class EngineTests : World
 {
     /// <summary>
-    /// Its methods are private, so they are reached only by name through message calls.
+    /// Its methods are private, so they are reached only by name through message calls. Each call
+    /// is counted in hits and its name is kept in messages, in arrival order.
     /// </summary>
     class Receiver : MonoBehaviour
     {
         public int hits;
-        void Hit() => hits++;
-        void Click() => hits++;
+        public readonly List<string> messages = new List<string>();
+        void Hit() => Record("Hit");
+        void Click() => Record("Click");
+
+        void Record(string message)
+        {
+            hits++;
+            messages.Add(message);
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, Vector3 position = default) => Scenes.Make(name, parent, position);
@@ -72,6 +81,8 @@
         Assert.Equal(0, receiver.hits);
         Host.Run(0.1f);
         Assert.Equal(1, receiver.hits);
+        // The one delivered message is the named Hit, not some other message on the receiver.
+        Assert.Equal(new[] { "Hit" }, receiver.messages);
     }
 
     [Fact]
@@ -104,12 +115,16 @@
 
         legacy.SetTrigger("jump");
         Assert.True(animation.IsPlaying("jump") && legacy.currentAction.name == "jump" && receiver.hits == 2);
+        // Both jump events name Hit, including the one without a target object.
+        Assert.Equal(new[] { "Hit", "Hit" }, receiver.messages);
         // Fall is asked for mid-jump, so jump keeps playing. Once its 0.5 s clip ends, fall plays
         // while the current action returns to run.
         legacy.SetBool("fall", true);
         Assert.True(animation.IsPlaying("jump") && legacy.currentAction.name == "jump");
         Host.Run(0.6f);
         Assert.True(animation.IsPlaying("fall") && legacy.currentAction.name == "run");
+        // Fall and run carry no events, so nothing new arrives once jump's clip gives way.
+        Assert.Equal(new[] { "Hit", "Hit" }, receiver.messages);
     }
 
     /// <summary>
@@ -274,6 +289,9 @@
         });
         click.PerformClick();
         Assert.Equal((1, 1), (target.hits, child.hits));
+        // The message that reaches both levels is Click itself.
+        Assert.Equal(new[] { "Click" }, target.messages);
+        Assert.Equal(new[] { "Click" }, child.messages);
     }
 
     [Fact]
